The transition setup builds four curves (outer and inner, accel and decel). Each is a list of BRNDMD breakpoints with a setup value and an editable target. Nothing turns those lists into something a graph can draw. Anyone wanting to see a curve, or compare the targets they edited against the setup values, has to rebuild the points by hand from the text fields.

I want any of the four curves to be drawable on a ZedGraph pane, with setup and target plotted against BRNDMD. This should work without changing how items are stored or serialized, and without changing how the curves are built today.

Today the class builds four lists through `InitTrans`, one for each of the T256A/T257A tables. Every `TransItem` holds its breakpoint in `BRNDMD` as text and its value in `Data` as text. `Target` starts as a copy of `Data` and is what a user edits. The `Data` and `Target` setters only accept text that parses as a float. ZedGraph is already imported next to the other usings, yet the class offers nothing that turns a curve into points. A screen that wants a graph would have to know the four property names, parse three strings per item and deal with curves that came back null. That work belongs with the curves themselves.

The missing piece has two layers. First, an item needs numeric views of its breakpoint, setup value and target. Second, the class needs a way to pick a curve by identity, turn it into a point list, and put setup and target onto a pane.

For the numeric views I am adding read-only `double` properties to `TransItem`. They parse `BRNDMD`, `_data` and `_target` with `float.TryParse`, the same call and current-culture behaviour the setters already use, so a value the setter accepted also parses here. When the text is missing or not a number they return `double.NaN`. A fresh `TransItem()` has null `Data` and `Target`, and `float.TryParse(null, ...)` simply returns false, so those items give NaN rather than throwing.

I mark these properties `[XmlIgnore]`. The class is `[Serializable]`, and `System.Xml.Serialization` is already imported, so items may well be written out as XML somewhere. The serializer would skip get-only properties anyway. The attribute makes it explicit that the stored format stays exactly `Name`, `BRNDMD`, `Data` and `Target`.

To select a curve I am adding a small `TransCurve` enum with the four members, named after the existing properties, plus a `GetCurve` method that maps each member to its list. I prefer this to passing curve names as strings or exposing the T256A/T257A names, which are setup point prefixes and not curve identities. Every caller that would draw a curve would otherwise repeat the same four-way choice. `GetCurve` returns whatever the property holds, so a curve that `InitTrans` left null stays null there. The default branch also returns null, so an out-of-range cast value is treated like a missing curve.

`GetPoints` takes a list and a flag choosing setup or target. It builds a ZedGraph `PointPairList` with `BRNDMDValue` on X and `DataValue` or `TargetValue` on Y, and skips any item where either coordinate is NaN. A null list gives an empty point list rather than an exception. This matters because the existing `InitTrans` deliberately returns null for a curve with a missing point while still building the others. The plotting side has to live with that outcome rather than assume four full lists.

`PlotCurve` takes a `GraphPane` and a `TransCurve`. It clears the pane's curve list and sets the title to the curve's name, with " (not loaded)" appended when the list is null so an empty graph explains itself. It labels the axes "BRNDMD" and "Value" and adds two curves, "Setup" and "Target", in two fixed colours with different symbols. It finishes with `AxisChange` so the scales fit the new data. The colours are private static fields on `clsTrans`, which needs `System.Drawing`, so that import is added beside the others. A null pane returns without doing anything, because there is nothing to draw on.

I considered putting the drawing code on the form instead. The form already owns a `clsTrans` instance and calls `Init(Data.SetupData)` on it. But the knowledge of which field is X, which is Y, and what a null curve means is this class's business. Keeping it here lets any future screen or dialog get the same picture with one call. The form only has to hand over a pane.

Nothing about building curves changes. `Init`, `InitTrans`, the two breakpoint lists, the missing-point message and the null result all stay exactly as they are. The parameterless constructor followed by `Init` works as before. The new members are additions only, so `new clsTrans()` and `Trans.Init(Data.SetupData)` still compile and behave the same. If something plots before `Init` runs, all four properties are still null, and the pane shows an empty graph titled with " (not loaded)" instead of crashing.

As an example, take an outer accel curve where `T256A_6.Y_1` is "12.5" and `T256A_6.Y_2` is "13". The items carry BRNDMD "0" and "14". Today those are three strings per item and nothing more. With the new members, `GetPoints(OuterAccel, false)` yields (0, 12.5) and (14, 13) as its first two points, and the list runs to all sixteen breakpoints up to 40. If the user then sets the second item's `Target` to "13.8", `GetPoints(OuterAccel, true)` yields (14, 13.8) for that point while the setup line keeps (14, 13). If they type "abc", the existing setter ignores it, so the target line still shows 13.8. If `T257A_7.Y_5` is absent from the setup data, `InnerDecel` is null. `PlotCurve(pane, TransCurve.InnerDecel)` then shows a pane titled "InnerDecel (not loaded)" with two empty curves.

A test should pin down several things. The numeric properties return the parsed values and NaN for null or unparsable text. `GetPoints` returns one point per item, in breakpoint order, for a fully loaded curve, and an empty list for null. Items with unparsable values are skipped rather than plotted at zero. The target line follows edits to `Target` while the setup line does not. `GetCurve` returns the same list instance as the matching property. After `PlotCurve`, the pane holds exactly two curves labelled "Setup" and "Target", however many times it is called. That last point is guaranteed by the initial `CurveList.Clear()`. The header comment gains one sentence saying the curves can now be drawn, so it still describes the file accurately.

@@ -3,11 +3,13 @@
  * list of items pairing a setup point's value with a BRNDMD breakpoint. The outer curves use 16
  * breakpoints and the inner ones 23, and that many .Y_ points are looked up per curve. A missing
  * point shows a message and leaves only that curve null, while the others are still built.
+ * Any curve can also be drawn on a ZedGraph pane, setup values and targets against BRNDMD.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
+using System.Drawing;
 
 using ZedGraph;
 
@@ -28,6 +30,24 @@
         /// </summary>
         public string Data { get { return _data; } set { float tempval; if (float.TryParse(value, out tempval)) _data = value; } }
         public string Target { get { return _target; } set { float tempval; if (float.TryParse(value, out tempval)) _target = value; } }
+
+        /// <summary>
+        /// Numeric forms of the text values for plotting; NaN when the text is missing or not a
+        /// number. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double BRNDMDValue { get { return ToDouble(BRNDMD); } }
+        [XmlIgnore]
+        public double DataValue { get { return ToDouble(_data); } }
+        [XmlIgnore]
+        public double TargetValue { get { return ToDouble(_target); } }
+
+        private static double ToDouble(string text)
+        {
+            float tempval;
+            if (float.TryParse(text, out tempval)) return tempval;
+            return double.NaN;
+        }
 
         public TransItem()
         {
@@ -50,12 +70,23 @@
         }
     }
 
+    public enum TransCurve
+    {
+        OuterAccel,
+        OuterDecel,
+        InnerAccel,
+        InnerDecel
+    }
+
     public class clsTrans
     {
         public List<TransItem> OuterAccel { get; set; }
         public List<TransItem> OuterDecel { get; set; }
         public List<TransItem> InnerAccel { get; set; }
         public List<TransItem> InnerDecel { get; set; }
+
+        private static readonly Color SetupColor = Color.Blue;
+        private static readonly Color TargetColor = Color.Red;
 
 
         private List<string> BRNDMDCurveOuter = new List<string>{
@@ -83,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns the list behind the given curve; null when that curve failed to build.
+        /// </summary>
+        public List<TransItem> GetCurve(TransCurve curve)
+        {
+            switch (curve)
+            {
+                case TransCurve.OuterAccel: return OuterAccel;
+                case TransCurve.OuterDecel: return OuterDecel;
+                case TransCurve.InnerAccel: return InnerAccel;
+                case TransCurve.InnerDecel: return InnerDecel;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// For point Y_i the item takes the breakpoint at index i-1. For example, T256A_6 gives
         /// T256A_6.Y_1 to T256A_6.Y_16 with BRNDMD 0, 14, 15 and so on up to 40. An empty name
         /// returns an empty list.
@@ -105,5 +151,41 @@
             }
             return outlist;
         }
+
+        /// <summary>
+        /// Builds the points of a curve with BRNDMD on X and either the setup value or the target
+        /// on Y. Items whose values do not parse are skipped. A null curve gives an empty list.
+        /// </summary>
+        public PointPairList GetPoints(List<TransItem> items, bool useTarget)
+        {
+            PointPairList points = new PointPairList();
+            if (items == null) return points;
+
+            foreach (TransItem item in items)
+            {
+                double x = item.BRNDMDValue;
+                double y = useTarget ? item.TargetValue : item.DataValue;
+                if (double.IsNaN(x) || double.IsNaN(y)) continue;
+                points.Add(x, y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Clears the pane and draws the setup and target lines of one curve against BRNDMD.
+        /// </summary>
+        public void PlotCurve(GraphPane pane, TransCurve curve)
+        {
+            if (pane == null) return;
+            List<TransItem> items = GetCurve(curve);
+
+            pane.CurveList.Clear();
+            pane.Title.Text = curve.ToString() + (items == null ? " (not loaded)" : "");
+            pane.XAxis.Title.Text = "BRNDMD";
+            pane.YAxis.Title.Text = "Value";
+            pane.AddCurve("Setup", GetPoints(items, false), SetupColor, SymbolType.Circle);
+            pane.AddCurve("Target", GetPoints(items, true), TargetColor, SymbolType.Diamond);
+            pane.AxisChange();
+        }
     }
 }
